The select context menu can only be finished with the mouse or by moving focus to one of its buttons. Enter and Escape have no meaning of their own there, although the menu exists only to confirm or abandon the running geometry command. Make plain Enter do what the OK button does and plain Escape do what the Cancel button does, including the cancel dialog result. Enter must still press Cancel when that button has the focus, and key combinations with modifiers must behave as before. Clicking either button must give the same outcome as today.

The menu has exactly two outcomes. OK calls Accept on the geometry command and closes, Cancel calls Cancel on it and closes. Both outcomes live directly inside the click handlers, so the only way to reach them is to press a button. Someone drawing geometry with one hand on the keyboard has to aim at a small floating window to say yes or no, or move focus to the right button first.

Enter and Escape are the natural keys for this pair, and the form gives them no role itself. The header comment says the Cancel button carries DialogResult.Cancel, but a dialog result on a button only says what the form reports once that button is pressed. It does not make Escape press it. So the need is a second route into the same two outcomes.

I want that route to share the code with the buttons rather than copy it. If the key handling repeated the Accept and Close calls, a later change to what OK does could easily miss the keyboard. The two bodies therefore move into AcceptAndClose and CancelAndClose, and each click handler calls its one method. The order is kept: the command is told first, then the form closes. The null-conditional call is kept too, so a menu without a geometry command still simply closes.

For catching the keys I choose an override of ProcessDialogKey. Windows Forms offers a key there after the focused control has had the chance to claim it as input, which suits a default action. ProcessCmdKey runs earlier and would take Enter even from a control that needs it, for instance a text box in some later menu derived from this one. A KeyDown handler would need KeyPreview and would also come after dialog keys have been dealt with, so it is the weaker place.

The other candidate is the form's own AcceptButton and CancelButton properties. They need the button type to implement IButtonControl. That is probably the case, given that the button carries a dialog result, but the field declarations alone do not prove it. The override needs nothing from the button type beyond its being a control, and it states in one place which key does what. I accept a few more lines for that.

Focus is the first real edge case. If a user tabs to Cancel and presses Enter, they mean Cancel, and finishing the command at that moment would be the worst possible surprise. So when ActiveControl is contextMenuButtonCancel, the Enter case leaves the switch and the key goes to the base class, just as it does without the override. With the focus on OK, or with no active control at all, Enter accepts.

That rule has a consequence worth checking by hand. If Cancel happens to receive the focus as soon as the menu opens, Enter will cancel until the user moves away from it. Which button comes first depends on the tab order, and that still has to be confirmed on the running form. I prefer this to ignoring focus, because a highlighted button that does not react to Enter is harder to explain than a tab order that needs adjusting.

Modifiers are the second edge case. The keyData argument carries Shift, Control and Alt along with the key code, and I compare the whole value. Keys.Enter matches, while Keys.Control | Keys.Enter matches neither case and falls through to the base class. The same holds for Shift with Escape. Any meaning such combinations have elsewhere is therefore left alone, and so are Tab and the arrow keys, which also pass through this method.

The third point is the dialog result. When Cancel is clicked, the button hands DialogResult.Cancel to the form, presumably before the click handler runs as the standard buttons do. Escape does not go through the button, so the form would not receive that value by itself. The Escape case sets DialogResult to Cancel before calling CancelAndClose, which gives a caller who reads the property the same answer either way. I put the assignment in the key path and not in the shared method, so that the click path does nothing it does not already do.

Enter sets no dialog result, and that is deliberate. The OK handler contains only Accept and Close, so a click on OK assigns nothing there either. Making Enter report DialogResult.OK would make the keyboard differ from the mouse, and making both report it would change what existing callers receive. That may be a sensible wish, but it is a separate one.

Take a menu whose command is a geometry command, with the focus on the OK button, and press Escape. Under the present code nothing here reacts: Cancel is not called on the command and the menu stays open, unless the base form does something with the key. With the override, keyData is Keys.Escape, DialogResult becomes Cancel, the command's Cancel runs once, Close follows, and the method returns true so that the key travels no further.

Now take the same menu with Command being null and press Enter while nothing has the focus. Today no handler runs. Afterwards the Enter case finds that ActiveControl is not the Cancel button, AcceptAndClose skips the Accept call, and the menu closes, exactly as a click on OK would do. If the focus sits on Cancel instead, the method reaches base.ProcessDialogKey with Keys.Enter and the outcome is the one the focused button gives now.

Two things outside this class need a look. BorderlessContextMenuForm may already do something with Escape. If it does so in ProcessDialogKey, the override now comes first and the command is cancelled as well as the menu closed, which is what is wanted. If it does so earlier in the key chain, the override never sees the key. The menu also has to be activated when it is shown, because without keyboard focus no key reaches it by any route. The comments on the class, the header and the two button fields should mention the keys, since they describe how the menu is finished.

A test should use a command double that counts Accept and Cancel calls. Enter with the focus on OK should give one Accept, no Cancel and a closed form. Escape should give one Cancel, no Accept, a closed form and DialogResult.Cancel. Enter with the focus on Cancel must never give an Accept. Control with Enter should leave both counts at zero as far as this class is concerned. Both keys without a command should only close the menu, and the two clicks should keep the counts they give today.

@@ -3,6 +3,9 @@
  * then close. The Command property reads the inherited m_Command with an "as" cast to
  * AGeometry2DCommand. When no command is set, or it is of another type, Command is null, and both
  * buttons only close the menu. The Cancel button also carries DialogResult.Cancel.
+ *
+ * The keyboard reaches the same two outcomes: Enter acts as OK and Escape acts as Cancel. Enter is
+ * left to the Cancel button while that button has the focus.
  */
 namespace MiteVex.LaserTools.UserControls.ContextMenus
 {
@@ -23,7 +26,8 @@
     #endregion
 
     /// <summary>
-    /// The frmContextMenuSelect class.
+    /// The frmContextMenuSelect class. The menu is finished with its OK and Cancel buttons or with
+    /// the Enter and Escape keys.
     /// </summary>
     public class frmContextMenuSelect : BorderlessContextMenuForm
     {
@@ -84,6 +88,29 @@
         /// </param>
         private void contextMenuButtonOK_Click(object sender, EventArgs e)
         {
+            this.AcceptAndClose();
+        }
+
+        /// <summary>
+        /// The contextMenuButtonCancel_click.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        private void contextMenuButtonCancel_Click(object sender, EventArgs e)
+        {
+            this.CancelAndClose();
+        }
+
+        /// <summary>
+        /// Accepts the current command and closes the menu. Shared by the OK button and the Enter
+        /// key.
+        /// </summary>
+        private void AcceptAndClose()
+        {
             // Accept is called before Close. With no geometry command, the null-conditional skips
             // it and the menu simply closes.
             this.Command?.Accept();
@@ -92,17 +119,12 @@
         }
 
         /// <summary>
-        /// The contextMenuButtonCancel_click.
-        /// </summary>
-        /// <param name="sender">
-        /// The sender.
-        /// </param>
-        /// <param name="e">
-        /// The e.
-        /// </param>
-        private void contextMenuButtonCancel_Click(object sender, EventArgs e)
-        {
-            // Same order as OK, with the command cancelled instead of accepted.
+        /// Cancels the current command and closes the menu. Shared by the Cancel button and the
+        /// Escape key.
+        /// </summary>
+        private void CancelAndClose()
+        {
+            // Same order as AcceptAndClose, with the command cancelled instead of accepted.
             this.Command?.Cancel();
 
             this.Close();
@@ -127,6 +149,45 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Lets Enter act as the OK button and Escape act as the Cancel button.
+        /// </summary>
+        /// <param name="keyData">
+        /// The pressed key together with its modifiers.
+        /// </param>
+        /// <returns>
+        /// True when the key has finished the menu, otherwise the result of the base class.
+        /// </returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData includes the modifiers, so Ctrl+Enter, Shift+Escape and the like match
+            // neither case and go to the base class.
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // With the focus on Cancel, Enter is meant for that button and must not
+                    // accept the command.
+                    if (this.ActiveControl == this.contextMenuButtonCancel)
+                    {
+                        break;
+                    }
+
+                    this.AcceptAndClose();
+
+                    return true;
+
+                case Keys.Escape:
+                    // The key does not go through the Cancel button, so the result that the
+                    // button carries is set here.
+                    this.DialogResult = DialogResult.Cancel;
+                    this.CancelAndClose();
+
+                    return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
@@ -174,9 +235,13 @@
         #region Members
 
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Its click handler accepts the command, as the Enter key does.
+        /// </summary>
         private ContextMenuButton contextMenuButtonOK;
         /// <summary>
-        /// Has DialogResult.Cancel set besides its click handler, which cancels the command.
+        /// Has DialogResult.Cancel set besides its click handler, which cancels the command. The
+        /// Escape key does the same, and Enter is left to this button while it has the focus.
         /// </summary>
         private ContextMenuButton contextMenuButtonCancel;
         #endregion
